The fixed RF bandwidth lists are hard to read. Most of them hold a single value, yet each one takes four lines and spells out the view model type three times, so the one number that matters is buried. The LTE lists suffer most: six values that belong together are spread over a long run of near-identical blocks, and a wrong bandwidth is easy to miss in review. The lists should be compact enough that each name sits beside its value and the LTE set reads at a glance. Names, types, values and their order must stay exactly as they are.

These declarations are a small table of numbers written in a form that hides the numbers. Lte1p92Bandwidths is typical: a line naming the field and repeating RfBandwidthViewModel[] on the right of the equals sign, an opening brace, one entry with the Value 1008000, and a closing brace. The type name appears three times and the figure once, on a different line from the name it belongs to.

The cause is the explicit array creation expression in a field initialiser. The declared type on the left already fixes the element type, so the second mention tells the reader nothing, and it makes the line long enough that the braces end up on lines of their own. That layout suits a list of several entries, but ten of the lists here have exactly one, so the scaffolding outweighs the content.

It matters most for the LTE fields. They run from Lte1p92Bandwidths to Lte61p44Bandwidths, and the values 1008000, 2700000, 4500000, 9000000, 18000000 and 38000000 climb with the names. Somebody checking one figure wants to see its neighbours. Today the pairs are separated by braces and blank lines, and the trailing comma is present on some single entries and absent on others, which is noise in a comparison.

C# allows a bare array initialiser when a field is declared with an array type, so I can write the braces directly after the equals sign. It is long-standing syntax and needs no import or newer language version. A one-entry list then fits on one line with its name, and the six LTE fields can stand together without blank lines between them. Custom3RfBandwidths and Custom4RfBandwidths, with 20000000 and 13000000, shorten the same way, but I keep the blank line between them because they belong to different configurations.

I considered a small helper that takes integers and builds the array, which would be shorter still. I decide against it because it puts a variable where there is now a constant. An integer constant converts implicitly to some numeric types that an Int32 variable does not, so the helper would depend on the exact type of Value, which would have to be checked first. It would also add a method to a class whose lists are otherwise plain data. Keeping the object initialisers leaves every assignment to Value the constant it is today.

The bracketed collection syntax of recent C# versions is another candidate, but it ties the project to a language version I would have to confirm, and it gains little over plain braces. Writing new[] would also work, yet it keeps a keyword that the declaration makes unnecessary. The bare initialiser is the least surprising of these.

Lists with several entries should keep one entry per line, since there the vertical layout helps. For Dmr48RxBandwidths, TetraBandwidths, Custom1RxBandwidths and Custom2RfBandwidths I only drop the repeated type from the declaration line and leave the entries alone. The comment saying that Configuration2 offers five narrow bandwidths in ascending order therefore stays true, as does the one on the Tetra list. Treating these four the same way matters, because otherwise the class would mix two ways of creating an array for no reason.

Two examples show that the result is the same. Lte7p68Bandwidths today is an array of length one whose entry has Value 4500000; written on one line it is still an RfBandwidthViewModel[] of length one with 4500000. TetraBandwidths today holds 25000 and then 50000, and with the shorter declaration it holds the same two in the same order. The trailing commas I drop from single entries never contributed an element, so no length changes.

Some things I deliberately leave alone. The fields stay protected, non-static and assignable, because a derived class may rely on any of that, and making them readonly or static would be a different decision about sharing. Each provider instance still builds its own arrays and view models. The port controls create a provider of their own with the parameterless constructor, and that keeps working as it does now. The Empty field also keeps its explicit zero length, since the 0 there says something useful that a pair of empty braces would say less clearly.

The real risk is a slip while retyping a number, and the compiler would not catch it. A test worth having pins the sequence of Value for each list, through GetBandwidths where it can be reached and through a small derived class for the rest: 12000 for Dmr24RxBandwidths, 9200000 for Custom1TxBandwidths, the six LTE figures against their names, and the full ordered contents of the longer lists. Checking order as well as membership matters, because the order is probably what the user sees in the selection.

@@ -68,12 +68,9 @@
             }
         }
 
-        protected RfBandwidthViewModel[] Dmr24RxBandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = DMR_24K_BANDWIDTH }
-        };
+        protected RfBandwidthViewModel[] Dmr24RxBandwidths = { new RfBandwidthViewModel { Value = DMR_24K_BANDWIDTH } };
 
-        protected RfBandwidthViewModel[] Dmr48RxBandwidths = new RfBandwidthViewModel[]
+        protected RfBandwidthViewModel[] Dmr48RxBandwidths =
         {
             new RfBandwidthViewModel { Value = DMR_24K_BANDWIDTH },
             new RfBandwidthViewModel { Value = 25000 }
@@ -83,58 +80,32 @@
         /// Tetra is the only setup besides Configuration1 Rx and Configuration2 that offers more
         /// than one bandwidth.
         /// </summary>
-        protected RfBandwidthViewModel[] TetraBandwidths = new RfBandwidthViewModel[]
+        protected RfBandwidthViewModel[] TetraBandwidths =
         {
             new RfBandwidthViewModel { Value = 25000 },
             new RfBandwidthViewModel { Value = 50000 },
         };
 
-        protected RfBandwidthViewModel[] Lte1p92Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 1008000 },
-        };
+        protected RfBandwidthViewModel[] Lte1p92Bandwidths = { new RfBandwidthViewModel { Value = 1008000 } };
+        protected RfBandwidthViewModel[] Lte3p84Bandwidths = { new RfBandwidthViewModel { Value = 2700000 } };
+        protected RfBandwidthViewModel[] Lte7p68Bandwidths = { new RfBandwidthViewModel { Value = 4500000 } };
+        protected RfBandwidthViewModel[] Lte15p36Bandwidths = { new RfBandwidthViewModel { Value = 9000000 } };
+        protected RfBandwidthViewModel[] Lte30p72Bandwidths = { new RfBandwidthViewModel { Value = 18000000 } };
+        protected RfBandwidthViewModel[] Lte61p44Bandwidths = { new RfBandwidthViewModel { Value = 38000000 } };
 
-        protected RfBandwidthViewModel[] Lte3p84Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 2700000 },
-        };
-
-        protected RfBandwidthViewModel[] Lte7p68Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 4500000 }
-        };
-
-        protected RfBandwidthViewModel[] Lte15p36Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 9000000 },
-        };
-
-        protected RfBandwidthViewModel[] Lte30p72Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 18000000 },
-        };
-
-        protected RfBandwidthViewModel[] Lte61p44Bandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 38000000 },
-        };
-
-        protected RfBandwidthViewModel[] Custom1RxBandwidths = new RfBandwidthViewModel[]
+        protected RfBandwidthViewModel[] Custom1RxBandwidths =
         {
             new RfBandwidthViewModel { Value = 5400000 },
             new RfBandwidthViewModel { Value = 7300000 },
             new RfBandwidthViewModel { Value = 9200000 },
         };
 
-        protected RfBandwidthViewModel[] Custom1TxBandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 9200000 },
-        };
+        protected RfBandwidthViewModel[] Custom1TxBandwidths = { new RfBandwidthViewModel { Value = 9200000 } };
 
         /// <summary>
         /// Configuration2 offers five narrow bandwidths, in ascending order.
         /// </summary>
-        protected RfBandwidthViewModel[] Custom2RfBandwidths = new RfBandwidthViewModel[]
+        protected RfBandwidthViewModel[] Custom2RfBandwidths =
         {
             new RfBandwidthViewModel { Value = 7813   },
             new RfBandwidthViewModel { Value = 31250  },
@@ -143,15 +114,9 @@
             new RfBandwidthViewModel { Value = 312500 },
         };
 
-        protected RfBandwidthViewModel[] Custom3RfBandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 20000000 },
-        };
+        protected RfBandwidthViewModel[] Custom3RfBandwidths = { new RfBandwidthViewModel { Value = 20000000 } };
 
-        protected RfBandwidthViewModel[] Custom4RfBandwidths = new RfBandwidthViewModel[]
-        {
-            new RfBandwidthViewModel { Value = 13000000 },
-        };
+        protected RfBandwidthViewModel[] Custom4RfBandwidths = { new RfBandwidthViewModel { Value = 13000000 } };
 
         /// <summary>
         /// Zero entries, unlike the one-entry Empty list of the sample-rate provider.
